The palette's promise that typed and shown numbers keep the dot is checked only under Italian, and only in scattered steps of larger tests. Italian uses the dot as its thousands separator, so a culture-dependent parse there turns 100.25 into 10025. A culture like French would instead reject the value. German, the other common comma culture, is never tried. I want the key dot-number checks repeated under several comma cultures: adding a junction, adding a link with offsets, and the junction and link property grids. A refusal in these cultures should show up clearly, and the thread culture must be back afterwards.

The test class drives the palette through HostSession.Run with scripted command lines. One helper, PaletteItaliano, swaps the thread culture to it-IT around a Palette call and puts the old culture back in finally. It is used in three places. The first test adds F5 with tb_Q_IN=100.25 and tb_H_IN=1.75. The junction edit test types 1.25 into the grid. The link section test types 250 under PVC and reads the sizes back in centimetres. Those are the only places that exercise a culture other than the host's default.

The weakness is that a single culture does not cover the ways culture-sensitive parsing can go wrong. it-IT uses a comma for decimals and a dot for thousands. If the palette called double.Parse with the current culture, "100.25" would be accepted as 10025, because the default style allows thousands separators. The existing assertions on Points and H would catch that. Under fr-FR the group separator is a no-break space, so the dot is no separator at all and the same parse would throw. The palette would then most likely report the field through its "Valore non accettato: " message instead of saving a wrong value. The current tests never run a culture where that happens. They also never look at refusal lines for the Italian runs, so a refused field followed by a silently kept default could pass some checks.

I want the culture to be a parameter instead of baked into the helper name. PaletteItaliano stays, because three existing tests call it and they read well in Italian. Its body becomes a one-line delegation to a new helper, PaletteIn, that takes the culture name first and the script lines after it. The try/finally that restores the previous culture moves into PaletteIn unchanged. Its comment is adjusted so it no longer says it-IT specifically.

The refusal extraction is currently written inline in the first test. It splits the output on newlines, keeps lines starting with "Valore non accettato: ", and takes Substring(22) of each. The new culture tests need the same thing, so I lift it into a static Refusals helper that returns an array. The first test then compares against Refusals(output). The expected sequence is still tb_nome_IN, tb_nome_IN, tb_H_IN, so nothing is loosened. The comment that explains Substring(22) moves with the code. Refusals is called after PaletteIn has returned, so the culture-sensitive StartsWith runs under the restored culture, just as the inline version did.

The first new test is a Theory over it-IT, de-DE and fr-FR. It mirrors the first test's junction steps. In Nord it picks 100,20, names F5, types tb_H_IN=-1 and b_ok, then tb_Q_IN=100.25, tb_H_IN=1.75 and b_ok, and shows F5. The refusal list must be exactly tb_H_IN. The −1 refusal proves the message is still produced under that culture. Any extra entry would mean 100.25 or 1.75 was rejected, which is the fr-FR failure mode.

The saved point must be 100,20,100.25 and H must be 1.75, which is the it-IT/de-DE failure mode. The shown rows must include "Quota fondo [m] = 98.50", since 100.25 − 1.75 = 98.5, and "Altezza [m] = 1.75". Those two rows check display: a culture-sensitive format would print 98,50.

The same Theory then adds a link exactly as the link test does: pick handle 101, end at 70,100, head 98, H 1.5, offsets 0.3 and 0.1. The expected rows come straight from the existing link test: Lunghezza 2D 50.00, Lunghezza 3D 50.03, Pendenza 3.40, Dislivello 1.70. I also read OffsetIN and OffsetOUT from C2's data and expect 0.3 and 0.1. A misparse of "0.3" under it-IT would give 3, and the drop row alone might not make that obvious. I expect J_in to be F2, as in the existing test. I do not assert the name of the new end junction, because F5 now exists and the automatic naming in that situation is not something these tests pin down.

The test records Thread.CurrentThread.CurrentCulture.Name once at its start and checks it after each helper call. That pins the helper's contract: the culture is set only for the run. A test that leaked de-DE onto the xunit thread would silently change how later tests format their expectations, for example Points uses InvariantCulture but other string comparisons may not.

The second Theory covers the property grids under the same three cultures. On F2 it opens b_prop_IN, types dgv[1,3]=1.25, confirms with dgv[0,7] and b_ok, then shows F2. This is the step the edit test already runs under Italian. DimX must be 1.25 and Qt must stay 99.5, and the shown row must be "Dimensione X [m] = 1.25".

For C1 it opens b_prop_LINK, chooses PVC, types 250, switches to Calcestruzzo and confirms with dgv[0,8]. Diameter must then be 0.25 and the grid text must contain "3: Diametro/Base [cm] = 25.0 |", the same fragment the section test expects. I leave out the height and thickness columns. In that test they come from the section chosen in its first run, and here C1 starts as the constructor wrote it.

As an example, take "tb_Q_IN=100.25" under de-DE. With an invariant parse the palette stores 100.25, the entity's third coordinate reads 100.25, and Points gives "100,20,100.25". With a current-culture parse it would store 10025 and Points would print "100,20,10025". Under fr-FR a current-culture parse would fail, and Refusals would return tb_H_IN and tb_Q_IN instead of just tb_H_IN.

The existing it-IT steps inside the larger tests stay where they are. They belong to those scenarios, and removing them would drop checks. The Theory's it-IT row overlaps with them on purpose, so all three cultures run the same script and can be compared side by side.

The file header describes PaletteItaliano as the way to run Italian scripts. That becomes incomplete, so it now mentions PaletteIn, the culture theories and why German and French are included. No production code or stored format is involved. The new tests write only into the per-class directory the constructor prepares and the fixture deletes.

@@ -4,8 +4,11 @@
  * the saved entities back. It also checks CdNet, CdLink and the CdNetManager catalogues directly.
  * Entity finds an element by the name in its first xdata string, and Data deserializes its last
  * one. Points renders vertices with at most two decimals so expected strings stay short.
- * PaletteItaliano runs scripts under an Italian culture to show typed and shown numbers keep the
- * dot.
+ * PaletteIn runs scripts under a given culture, and PaletteItaliano under the Italian one, to show
+ * typed and shown numbers keep the dot. The culture theories repeat the key steps under Italian,
+ * German and French cultures: the first two use the dot as thousands separator, so a culture
+ * parse would read 100.25 as 10025, while French would refuse it. Refusals lists the fields the
+ * palette refused in a run's output.
  */
 using System;
 using System.Globalization;
@@ -73,10 +76,16 @@
         /// <summary>Le righe date con la cultura italiana (virgola decimale) sul thread del host.</summary>
         private string PaletteItaliano(params string[] lines)
         {
-            // The previous culture is put back in finally, so a failing run does not leave it-IT
-            // on the thread.
+            return PaletteIn("it-IT", lines);
+        }
+
+        /// <summary>Le righe date con la cultura indicata sul thread del host.</summary>
+        private string PaletteIn(string name, params string[] lines)
+        {
+            // The previous culture is put back in finally, so a failing run does not leave the
+            // given culture on the thread.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try { return Palette(lines); }
             finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
@@ -86,6 +95,14 @@
             // The format 0.## drops trailing zeros, so 99.5 prints as 99.5 and 100 as 100.
             return string.Join(" ", entity.Elements("v").Select(v => string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}",
                 (double)v.Attribute("x"), (double)v.Attribute("y"), (double)v.Attribute("z"))));
+        }
+
+        /// <summary>I nomi dei campi rifiutati, nell'ordine dell'output.</summary>
+        private static string[] Refusals(string output)
+        {
+            // Substring(22) strips the prefix Valore non accettato: and its space, leaving the
+            // name of each refused field.
+            return output.Split('\n').Where(l => l.StartsWith("Valore non accettato: ")).Select(l => l.Substring(22)).ToArray();
         }
 
         [Fact]
@@ -95,9 +112,7 @@
             // made at 70,20 with H 2, head 101.5 and net Nord's default block.
             string output = Palette("NODE tvNet Nord", "CLICK b_addJunc", "70,20", "tb_nome_IN=", "b_ok", "tb_nome_IN=F2", "b_ok",
                 "tb_nome_IN=F3", "tb_H_IN=-1", "b_ok", "tb_H_IN=2", "tb_Q_IN=101.5", "b_ok", "NODE tvJunkLink F3");
-            // Substring(22) strips the prefix Valore non accettato: and its space, leaving the
-            // name of each refused field.
-            Assert.Equal(new[] { "tb_nome_IN", "tb_nome_IN", "tb_H_IN" }, output.Split('\n').Where(l => l.StartsWith("Valore non accettato: ")).Select(l => l.Substring(22)));
+            Assert.Equal(new[] { "tb_nome_IN", "tb_nome_IN", "tb_H_IN" }, Refusals(output));
             XElement f3 = Entity("F3");
             Assert.Equal(new[] { "INSERT", "RETE_Nord", "pozzetto 80x80" }, new[] { "type", "layer", "name" }.Select(a => (string)f3.Attribute(a)));
             Assert.Equal("70,20,101.5", Points(f3));
@@ -168,6 +183,39 @@
                 Assert.Contains("lv_data: " + row + "\n", output);
         }
 
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AddsJunctionsAndLinksTypingAndShowingDotNumbersUnderCommaCultures(string culture)
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            // H −1 is refused first, so the refusal message is shown under the culture too; the
+            // dot numbers that follow must not add a refusal of their own.
+            string output = PaletteIn(culture, "NODE tvNet Nord", "CLICK b_addJunc", "100,20", "tb_nome_IN=F5", "tb_H_IN=-1", "b_ok",
+                "tb_Q_IN=100.25", "tb_H_IN=1.75", "b_ok", "NODE tvJunkLink F5");
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(new[] { "tb_H_IN" }, Refusals(output));
+            Assert.Equal("100,20,100.25", Points(Entity("F5")));
+            Assert.Equal(1.75, Data<CdJunction>(Entity("F5")).H);
+            // Quota fondo is 100.25 − 1.75 = 98.50, shown with the dot.
+            foreach (string row in new[] { "Quota fondo [m] = 98.50", "Altezza [m] = 1.75" })
+                Assert.Contains("lv_data: " + row + "\n", output);
+
+            // The same link as in the test above: the offsets 0.3 and 0.1 are read with the dot and
+            // the lengths, slope and drop are shown with it.
+            output = PaletteIn(culture, "NODE tvNet Nord", "CLICK b_addLink", "101", "70,100", "", "cb_blocco_OUT=pozzetto 100x100", "tb_Q_OUT=98", "tb_H_OUT=1.5",
+                "tb_offset_IN=0.3", "tb_offset_OUT=0.1", "b_ok", "NODE tvJunkLink C2");
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Empty(Refusals(output));
+            CdLink c2 = Data<CdLink>(Entity("C2"));
+            Assert.Equal("F2", c2.J_in);
+            Assert.Equal(new[] { 0.3, 0.1 }, new[] { c2.OffsetIN, c2.OffsetOUT });
+            Assert.Equal("40,60,0 70,100,0", Points(Entity("C2")));
+            foreach (string row in new[] { "Lunghezza 2D [m] = 50.00", "Lunghezza 3D [m] = 50.03", "Pendenza [%] = 3.40", "Dislivello [m] = 1.70" })
+                Assert.Contains("lv_data: " + row + "\n", output);
+        }
+
         [Fact]
         public void ALinkFromAPolylineFollowsItsVerticesAndArcsBetweenTheJunctionsAtItsEnds()
         {
@@ -246,6 +294,30 @@
             Assert.Contains("3: Diametro/Base [cm] = 25.0 | 4: Altezza [cm] = 100.0 | 5: Spessore [cm] = 18.0", output);
             c1 = Data<CdLink>(Entity("C1"));
             Assert.Equal(new[] { 0.25, 1.0, 0.18 }, new[] { c1.Diameter, c1.Altezza, c1.Thickness });
+        }
+
+        [Theory]
+        [InlineData("it-IT")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PropertyGridsReadAndShowDotNumbersUnderCommaCultures(string culture)
+        {
+            string before = Thread.CurrentThread.CurrentCulture.Name;
+            // 1.25 typed in the junction grid is F2's DimX, and editing properties leaves the head
+            // at 99.5.
+            string output = PaletteIn(culture, "NODE tvNet Nord", "CLICK b_edit", "101", "b_prop_IN", "dgv[1,3]=1.25", "dgv[0,7]", "b_ok", "NODE tvJunkLink F2");
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(new[] { 1.25, 99.5 }, new[] { Data<CdJunction>(Entity("F2")).DimX, Data<CdJunction>(Entity("F2")).Qt });
+            Assert.Contains("lv_data: Dimensione X [m] = 1.25\n", output);
+
+            // 250 typed under PVC is read in mm, 0.25 m, and shown as 25.0 cm once the material is
+            // Calcestruzzo.
+            output = PaletteIn(culture, "NODE tvNet Nord", "CLICK b_edit", "102", "b_prop_LINK", "dgv[1,1]=PVC", "dgv[1,3]=250", "dgv[1,1]=Calcestruzzo",
+                "dgv[0,8]", "b_ok", "NODE tvJunkLink C1");
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Contains("3: Diametro/Base [cm] = 25.0 |", output);
+            Assert.Contains("lv_data: Materiale = Calcestruzzo\n", output);
+            Assert.Equal(0.25, Data<CdLink>(Entity("C1")).Diameter);
         }
 
         [Fact]
